Because NotApplicable is the zero value of this flags enum, the obvious test for it is wrong. HasFlag(NotApplicable) and (value & NotApplicable) == NotApplicable are true for every value, so code that asks "is this transaction not applicable?" gets yes for a plain Fee. A value carrying a bit that no kind owns also looks valid. Such a value can come from stored data or a future kind.

Callers need a membership test that treats NotApplicable as its own case. They also need a way to reject values with unknown bits. Both belong next to the enum.

The enum is marked Flags and reserves 0 for NotApplicable. The existing summary on NotApplicable already states the trap: as the empty combination, HasFlag(NotApplicable) is true for any value. That is standard .NET behaviour. Any mask test of the form (value & kind) == kind is vacuously true when kind is 0.

The trouble is that NotApplicable is not meant to be an empty set in the domain sense. It is a distinct answer, carries its own resource key and is hidden from selection. So the natural way to ask "is this transaction not applicable?" misfires. For value = Fee (0x1), HasFlag(NotApplicable) returns true, though the value plainly is a fee.

The enum documents the problem but offers nothing to avoid it, so every caller has to remember a special case. That is a latent logic bug wherever someone forgets.

A second gap sits beside it. The UserDefined summary says 0x40 is the highest bit in use. Nothing stops a value such as 0x80 or 0x81 from being cast in, whether from serialized data or arithmetic. Flags enums accept any bit pattern. ToString on such a value falls back to a plain number, since not every bit maps to a name. Nothing in the type lets a caller detect that the value holds bits no named kind owns.

I want to fix both next to the enum itself, because they follow from its layout, and the bit layout is what this file defines. One option is to add an All member to the enum. I reject it. A combined value equal to every bit would then print as "All" instead of the list of kind names, which changes ToString and data-contract serialization output for existing data. A mask kept outside the enum avoids that.

So I add a static extensions class in the same namespace. It holds a constant AllKinds that ORs the seven named kinds, which gives 0x7F. It also gets two extension methods. Includes(value, kind) returns value == NotApplicable when kind is NotApplicable, and otherwise the usual (value & kind) == kind, so a combined kind still requires every one of its bits. IsKnown(value) returns whether (value & ~AllKinds) is zero. Comparing the enum against literal 0 compiles without a cast.

The enum members, their numeric values, attributes and resource keys stay exactly as they are. Nothing that serializes or displays a TransactionClass changes. Existing callers of HasFlag keep their current results; they just gain a correct alternative.

Some examples under the new lines. Fee.Includes(NotApplicable) is false, whereas Fee.HasFlag(NotApplicable) stays true. NotApplicable.Includes(NotApplicable) is true. (Fee | Payment).Includes(Payment) is true, and Fee.Includes(Fee | Payment) is false. A value of 0x81 cast from an integer gives IsKnown false, while Fee | Refund gives true, and so does NotApplicable, since it has no stray bits.

The comments need mending to match. The file header gains a sentence pointing to the companion tests. The NotApplicable summary keeps its warning about HasFlag and names Includes as the test to use. The Fee summary notes that a value with an unnamed bit prints as a number and that IsKnown catches it. The UserDefined summary must now also say that a new kind at 0x80 has to be added to AllKinds. Otherwise IsKnown would reject the new kind. That coupling is the one maintenance cost of keeping the mask outside the enum.

A test should pin down several cases. Includes must return false for NotApplicable against every named kind. It must return true for NotApplicable against itself. It must require all bits of a combined kind. AllKinds must equal the OR of every defined member, which a test can check by folding Enum.GetValues, so that a forgotten update to the mask fails loudly. Finally, IsKnown must reject 0x80 and accept every single named member.

@@ -2,7 +2,8 @@
  * Lists the kinds of billing transaction as bit flags, so one value can carry several kinds at
  * once. Each member gets a resource key that feeds both its localized description and its display
  * name, and each is marked for data-contract serialization. NotApplicable is hidden from property
- * browsers.
+ * browsers. The companion extensions below give a flag test that does not treat NotApplicable as
+ * contained in every value, and a check for bits that no named kind owns.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// As the zero value it is the empty combination, so HasFlag(NotApplicable) is true for any
-        /// value.
+        /// value. Use TransactionClassExtensions.Includes to test for it; that is true only when the
+        /// value itself is NotApplicable.
         /// </summary>
         [Browsable(false)] //N/A can't be selected.
         [EnumMember()]
@@ -32,7 +34,8 @@
         NotApplicable = 0,
         /// <summary>
         /// Because of Flags each named value is a distinct power of two; for example Fee | Payment
-        /// is 0x3, and ToString gives "Fee, Payment".
+        /// is 0x3, and ToString gives "Fee, Payment". A value carrying a bit outside the named kinds
+        /// prints as a plain number; TransactionClassExtensions.IsKnown reports such values.
         /// </summary>
         [EnumMember()]
         [LocalizedDescription("TRM_FEE_0B37_fx0000")]
@@ -60,11 +63,48 @@
         Refund = 0x20,
         /// <summary>
         /// 0x40 is the highest bit in use, so a new kind needs 0x80 to avoid overlapping existing
-        /// combinations.
+        /// combinations, and must also be added to TransactionClassExtensions.AllKinds.
         /// </summary>
         [EnumMember()]
         [LocalizedDescription("TRM_USERDEFINED_0000_fx0000")]
         [Display(Name = "TRM_USERDEFINED_0000_fx0000", ResourceType = typeof(HResources))]
         UserDefined = 0x40
     }
+
+    /// <summary>
+    /// Flag tests for <see cref="TransactionClass"/> that treat
+    /// <see cref="TransactionClass.NotApplicable"/> as its own case rather than as the empty
+    /// combination contained in every value.
+    /// </summary>
+    public static class TransactionClassExtensions
+    {
+        /// <summary>
+        /// Every bit owned by a named kind. Must be kept in step with the enum.
+        /// </summary>
+        public const TransactionClass AllKinds =
+            TransactionClass.Fee | TransactionClass.Payment | TransactionClass.FeeReversal |
+            TransactionClass.PaymentReversal | TransactionClass.NSFCharge | TransactionClass.Refund |
+            TransactionClass.UserDefined;
+
+        /// <summary>
+        /// True when value carries every bit of kind. NotApplicable is only included in
+        /// NotApplicable itself, unlike HasFlag.
+        /// </summary>
+        public static bool Includes(this TransactionClass value, TransactionClass kind)
+        {
+            if (kind == TransactionClass.NotApplicable)
+            {
+                return value == TransactionClass.NotApplicable;
+            }
+            return (value & kind) == kind;
+        }
+
+        /// <summary>
+        /// True when value has no bit outside the named kinds.
+        /// </summary>
+        public static bool IsKnown(this TransactionClass value)
+        {
+            return (value & ~AllKinds) == 0;
+        }
+    }
 }
